Picking a tag list or searching for stations is slower and more fragile than it needs to be. Before each of those queries, the dialog pings every Radio Browser server and resolves the fastest one, and then never uses the result. That wastes time, and a failed ping or lookup aborts the whole step even when the servers can be reached. The try-each-server logic is also written out three times. A server whose reverse lookup fails breaks the whole list, and one host reached by two addresses is tried twice. Every step should go straight to the server list, try each usable host once, and skip a server that answers with nothing.

All three steps of this dialog reach the Radio Browser service the same way. They take host names from GetRadioBrowserApiUrls, build a RadioBrowserClient for each one, and keep the first answer. Any exception moves the loop on to the next server. When no server answers, the step throws a LightException carrying the CONNECTION_ERROR text, and the general handler turns it into the general error dialog. This logic is written out three times: once for countries and once inside each of the two Task.Run blocks for tags and stations. The copies already differ a little. The country copy starts with an empty list and checks Count, while the other two start with null and check for null.

CountrySelectedChangeCommand and SearchCommand also run GetRadioBrowserApiUrl on a pool thread before anything else. That method resolves the service name, sends a synchronous ping to every address, does a reverse lookup on the winner, and returns a host name. The commands use that name only to build a `client` local that nothing reads. The real query goes through the fallback loop. So every tag refresh and every search pays for a full round of pings. It can also fail on them. If a ping throws, or the final Dns.GetHostEntry call fails, the exception lands in the try block's handlers before the working loop is ever reached, and the user sees an error although the servers would have answered over HTTP.

I want one shared private helper that runs a single query against the servers and returns the first usable answer. It becomes the only place that knows the fallback rules. The helper takes a function from RadioBrowserClient to Task<T>. It builds the server list and, for each host, creates a client and awaits the query. It returns the result when that is not null, and otherwise moves on. When the list runs out, it throws the same LightException with CONNECTION_ERROR. Callers name T explicitly and pass an async lambda that awaits the library call, so the await result only has to convert to T. It does not have to match the library's Task type exactly.

One alternative is to keep GetRadioBrowserApiUrl and put its fastest host at the front of the fallback order. That keeps every cost and failure mode I want to get rid of: a blocking ping per address on each step, plus a lookup of a fixed name when no ping succeeds. The countries step already works without any ping. I am leaving the method in the class, because removing it is not part of this work. The commands just stop calling it.

GetRadioBrowserApiUrls does a forward lookup and then a blocking reverse lookup per address. ContentRenderCommand calls it directly inside the SetState delegate, so that work currently runs wherever the delegate runs. The helper builds the list with `await Task.Run( () => GetRadioBrowserApiUrls( ) )`, which puts the lookups on a pool thread for all three steps. A SocketException from the forward lookup still reaches the caller unchanged, because awaiting a task rethrows the original exception. So the comment in ContentRenderCommand stays true: a DNS failure while listing servers reaches the SocketException handler and shows NETWORK_ERROR.

The listing method has two weaknesses of its own. First, a reverse lookup that throws for one address escapes the method, so one bad record aborts the whole list, and the caller shows the network error without trying the servers that did resolve. Second, the service name can return an IPv4 and an IPv6 address for the same machine, and both reverse-resolve to the same host name. That host then appears twice, and a dead server costs two attempts. I am wrapping the reverse lookup in a try that catches SocketException and skips that address. I also skip an empty host name and one already in the list. The order of the DNS answer is kept. Only the forward lookup can still throw out of the method. I am updating its comment, which currently says a failed reverse lookup throws.

In ContentRenderCommand the loop becomes a single call that returns the country list. The Count check stays, because a server can answer with an empty list, and that still gives the connection error. What changes is the null case. Before, a server answering null would have left `countries` null and crashed on Count. Now the helper treats null as no answer and tries the next server. The two comments around the call are rewritten to describe where each failure ends up.

In CountrySelectedChangeCommand I am removing the url variable, the Task.Run that filled it, its comment and the unused `client` local. The loop inside the existing Task.Run becomes one call with the codec and country options. Removing `client` does not matter for correctness: the lambda parameter is named `client`, and since C# 8, which the nullable annotations here already require, a lambda parameter may shadow an enclosing local with the same name. The explicit null check goes away, because the helper never returns null. A LightException thrown inside the pool work still comes back through the outer await to the general handler, so the user sees the same GENERAL_ERROR text wrapping the CONNECTION_ERROR message. The tag building after the call is untouched, and the comment above the Task.Run is rewritten to match.

SearchCommand gets the same treatment. The url and its Task.Run go, and so does the `client` local. The loop with the codec, country and TagList options becomes one helper call. The null check and its comment are replaced by a comment that says where the connection error goes and that a search without matches still gives an empty list. The station mapping, the sort by name and the assignment to ViewModel.Stations stay outside what changes.

Here is the first example. Say the service name resolves to three addresses, the first reverse-resolves to host A, the second has no reverse record, and the third resolves to host B. Today GetRadioBrowserApiUrls throws a SocketException on the second address. Every step then shows NETWORK_ERROR and no server is tried. With the new lines the list is A then B. A is tried first, and B only if A fails.

Here is the second example. Say pings are blocked on the user's network, but HTTP to the servers works. Today, picking a country runs GetRadioBrowserApiUrl first. If Ping.Send throws, the exception lands in the general handler and an error dialog appears, although the tag loop itself would have succeeded. If every ping merely times out, the method falls back to resolving the fixed default name, which is one more point of failure. With the new lines, no ping is sent, the tags load, and the only wait is the lookups and the HTTP call.

Some edge cases remain. With no country selected, the tag and search commands make no request at all, since they no longer fetch a url up front. Tags stay as they were, Stations is still cleared, and the search still sets Stations to null, as the surrounding lines already do. If every address is skipped, the list is empty and the helper throws the connection error right away, which matches what an empty list gave before. The helper still swallows each server's exception, as the three loops did, so the messages the user sees do not change.

A test should cover four things. Each command must still produce the connection error text when every server fails. A null answer from the first server must lead to asking the second. A host reached through two addresses must appear once in the list. A reverse lookup failure for one address must leave the others usable, while a forward lookup failure must still surface as the network error.

@@ -85,25 +85,12 @@
                 {
                     try
                     {
-                        List<NameAndCount> countries = new List<NameAndCount>();
-                        // Servers are tried in DNS order; any exception from one server moves on
-                        // to the next, and the first answer ends the loop. A DNS failure inside
-                        // GetRadioBrowserApiUrls is not caught here and reaches the
-                        // SocketException handler below.
-                        foreach ( string url in GetRadioBrowserApiUrls( ) )
-                        {
-                            try
-                            {
-                                RadioBrowserClient client = new RadioBrowserClient( url );
-                                countries = await client.Lists.GetCountriesCodesAsync( );
-                                break;
-                            }
-                            catch (Exception)
-                            {
-                                continue;
-                            }
-                        }
-                        // An empty list means every server failed or answered with no countries;
+                        // Servers are tried in DNS order and the first answer is kept; when no
+                        // server answers, the connection error is thrown and caught by the general
+                        // handler below. A DNS failure while listing the servers is not caught
+                        // here and reaches the SocketException handler below.
+                        List<NameAndCount> countries = await QueryRadioBrowserAsync<List<NameAndCount>>( async client => await client.Lists.GetCountriesCodesAsync( ) );
+                        // A server answering with no countries gives the same connection error;
                         // this LightException is caught by the general handler below, so the
                         // dialog shows the general error text with this message as its argument.
                         if ( countries.Count == 0 ) 
@@ -219,48 +206,22 @@
 
                 try 
                 {
-                    string url = string.Empty;
-                    // GetRadioBrowserApiUrl blocks on DNS lookups and pings, so it runs on a pool
-                    // thread; a SocketException it throws comes back through the await unchanged
-                    // and reaches the network handler.
-                    await Task.Run( delegate 
-                    {
-                        url = GetRadioBrowserApiUrl( );
-                    });
-                        RadioBrowserClient client = new RadioBrowserClient( url );
                         if ( ViewModel.SelectedCountryItem != null && ! string.IsNullOrEmpty( ViewModel.SelectedCountryItem.Value ) )
                         {
                             List<TagModel>? tagList = null;
                             string? selectedCountry = ViewModel.SelectedCountryItem.Value;
                             // Only the stations' tags are needed here, so the search filters by
-                            // codec and country alone; the server loop works as in
-                            // ContentRenderCommand.
+                            // codec and country alone. The servers are tried as in
+                            // ContentRenderCommand; when none answers, the connection error comes
+                            // back through the await and reaches the general handler, while a
+                            // country without stations gives no tags.
                             await Task.Run( async () => 
                             {
-                                List<StationInfo>? results = null;
-                                foreach (string apiUrl in GetRadioBrowserApiUrls())
-                                {
-                                    try
-                                    {
-                                        RadioBrowserClient search = new RadioBrowserClient(apiUrl);
-                                        results = await search.Search.AdvancedAsync(new AdvancedSearchOptions
-                                        {
-                                            Codec = CODEC,
-                                            Countrycode = selectedCountry
-                                        });
-                                        break;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                // Only no server answering is an error; a country without stations
-                                // gives no tags.
-                                if (results == null)
-                                {
-                                    throw new LightException(XmlMessageUtil.GetMessageAsAid(CONNECTION_ERROR));
-                                }
+                                List<StationInfo> results = await QueryRadioBrowserAsync<List<StationInfo>>( async client => await client.Search.AdvancedAsync( new AdvancedSearchOptions
+                                {
+                                    Codec = CODEC,
+                                    Countrycode = selectedCountry
+                                } ) );
                                 // Tags are compared with ordinal, case-sensitive equality, so rock
                                 // and Rock become two entries. Example: stations tagged [rock,
                                 // pop] and [pop, jazz] give jazz, pop, rock.
@@ -337,12 +298,6 @@
 
                 try 
                 {
-                    string url = string.Empty;
-                    await Task.Run( delegate 
-                    {
-                        url = GetRadioBrowserApiUrl();
-                    });
-                        RadioBrowserClient client = new RadioBrowserClient(url);
                         List<StationModel>? stationModels = null;
                         if (ViewModel.SelectedCountryItem != null && !string.IsNullOrEmpty(ViewModel.SelectedCountryItem.Value))
                         {
@@ -353,31 +308,15 @@
                             string? tags = ConvertTagList(ViewModel.Tags);
                             await Task.Run(async () =>
                             {
-                                List<StationInfo>? results = null;
-                                foreach (string apiUrl in GetRadioBrowserApiUrls())
-                                {
-                                    try
-                                    {
-                                        RadioBrowserClient search = new RadioBrowserClient(apiUrl);
-                                        results = await search.Search.AdvancedAsync(new AdvancedSearchOptions
-                                        {
-                                            Codec = CODEC,
-                                            Countrycode = selectedCountry,
-                                            TagList = tags
-                                        });
-                                        break;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                // Only no server answering is an error; a search with no matches
-                                // gives an empty list.
-                                if (results == null)
-                                {
-                                    throw new LightException(XmlMessageUtil.GetMessageAsAid(CONNECTION_ERROR));
-                                }
+                                // When no server answers, the connection error comes back through
+                                // the await and reaches the general handler; a search with no
+                                // matches gives an empty list.
+                                List<StationInfo> results = await QueryRadioBrowserAsync<List<StationInfo>>(async client => await client.Search.AdvancedAsync(new AdvancedSearchOptions
+                                {
+                                    Codec = CODEC,
+                                    Countrycode = selectedCountry,
+                                    TagList = tags
+                                }));
                                 // Country is taken from the selected code rather than the station
                                 // record, and Tags is copied into a new list; the result is sorted
                                 // by station name.
@@ -478,6 +417,36 @@
         }
 
         /// <summary>
+        /// Runs one query against the servers in the order GetRadioBrowserApiUrls gives them and
+        /// returns the first answer that is not null. An exception or a null answer from one
+        /// server moves on to the next; when no server is left, a LightException with the
+        /// connection error text is thrown. A DNS failure while listing the servers is passed on
+        /// unchanged.
+        /// </summary>
+        private static async Task<T> QueryRadioBrowserAsync<T>( Func<RadioBrowserClient, Task<T>> query )
+        {
+            // The DNS lookups block, so the server list is built on a pool thread.
+            List<string> urls = await Task.Run( () => GetRadioBrowserApiUrls( ) );
+            foreach ( string url in urls )
+            {
+                try
+                {
+                    RadioBrowserClient client = new RadioBrowserClient( url );
+                    T result = await query( client );
+                    if ( result != null )
+                    {
+                        return result;
+                    }
+                }
+                catch ( Exception )
+                {
+                    continue;
+                }
+            }
+            throw new LightException( XmlMessageUtil.GetMessageAsAid( CONNECTION_ERROR ) );
+        }
+
+        /// <summary>
         /// Picks the answering server with the lowest ping. Example: if the service name resolves
         /// to three addresses with replies of 40 ms, a time-out and 25 ms, the 25 ms address wins
         /// and is then reverse-resolved to a host name. If no ping succeeds, the fixed default name
@@ -523,15 +492,28 @@
             // DNS経由で全てのサーバー情報(IPアドレスのみ)を取得
             IPAddress[] addresslist = Dns.GetHostAddresses("all.api.radio-browser.info");
             // Host names keep the order of the DNS answer, which is the order callers try servers
-            // in. A failed reverse lookup throws out of this method, and an empty address list
-            // gives an empty list, which callers turn into a connection error.
+            // in. An address whose reverse lookup fails or gives no name is skipped, a name that
+            // is already listed is not added again, and when nothing is left the list is empty,
+            // which callers turn into a connection error.
             List<string> urls = new List<string>();
 
             // 各IPアドレスに対してホスト名を解決し、リストに追加
             foreach (IPAddress address in addresslist)
             {
-                // IPAddressを直接指定してHostEntryを取得
-                IPHostEntry entry = Dns.GetHostEntry(address);
+                IPHostEntry entry;
+                try
+                {
+                    // IPAddressを直接指定してHostEntryを取得
+                    entry = Dns.GetHostEntry(address);
+                }
+                catch (SocketException)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(entry.HostName) || urls.Contains(entry.HostName))
+                {
+                    continue;
+                }
                 urls.Add(entry.HostName);
             }
 
